Every time the steering-selection screen opens, it throws away the player's earlier choice and forces steering mode 1 back into the saved settings. A player who prefers accelerometer steering has to pick it again before every game. If they don't notice, they start with the wrong controls. The screen should reopen on the mode the player last picked, with the check mark already on that button. A missing or unusable stored value should fall back to mode 1. Designers should still be able to switch this off per scene and get the old reset-to-1 behaviour.

Right now `Start` writes 1 into the `controlSelected` preference and saves it, without looking at what was stored before. The header comment describes exactly this. `controlSelected(int number)` is the only code that moves the check mark. It hides every child named "check" under the first three buttons, shows the ones under `controlButtons[number - 1]`, and then stores `number`. So when the screen opens, the stored value is always 1. The visible check is probably whatever the scene has by default, most likely on the first button. The choice made on the previous visit is lost, even though the preference key still holds it until `Start` overwrites it.

The fix starts from that key. `Start` reads `controlSelected` with a default of 1 instead of writing 1 blindly. It then marks that button and writes the value back, so what is saved and what is shown always agree. There are two other ways I could go. One is a separate "last choice" key. That adds a second piece of saved state that can drift out of step with the first, and the key MainGame reads already holds exactly the value I need. The other is to leave `Start` alone and only move the check mark. That would show one mode while MainGame uses another. Neither is better.

Before `Start` can mark a button, the check-mark logic has to be callable without the side effects of `controlSelected`, which plays a sound and saves. I plan to move the hide-all-then-show-one loops into a small private `showCheck(int number)`. `controlSelected` then becomes: play the sound, call `showCheck`, store, save. That is the same order of effects as today. `Start` calls `showCheck` without playing the click sound, which is what you want when a screen opens. The loops inside `showCheck` stay as they are, including `i<3` and the `number - 1` indexing, so the existing comment about needing at least three buttons stays accurate. The remark that checks end up only on the chosen button also stays accurate.

Validation only matters on the read path. A stored value might not fit the screen if something else wrote the key, or if the prefs were edited by hand. MainGame maps only 1, 2 and 3 to steering modes. Any other number would also index outside the three buttons the loop relies on. So `Start` accepts 1 to 3 and otherwise falls back to 1. Taking the fallback from the same range as the buttons keeps `controlButtons[number - 1]` safe, because the array is already required to have at least three entries.

I also want an inspector switch, `rememberLastControl`, defaulting to true. Some scene might deliberately want a fresh start on every visit. With the flag off, `Start` skips the read and uses 1, as it does today. The one difference is that it now also places the check on button 1, which matches the stored value anyway. The field is public and new, and the only field other code could depend on, `controlButtons`, keeps its name. The way the class is added by name elsewhere in the program does not change.

Two examples. Suppose the player chose button 3 last time, so the stored value is 3. Today `Start` overwrites it with 1, and unless the player clicks again, MainGame gets 1. With the change, `Start` reads 3, shows the check under `controlButtons[2]`, and saves 3 again, so MainGame gets accelerometer steering with no extra click. Now suppose the stored value is 7, or the key is missing. The change yields 1 with the check on the first button, which is the same outcome as today.

The header comment says Start resets the value each time, which will no longer be true by default. I'll rewrite that sentence to describe the restore, the fallback to 1, and the flag. Nothing in `moreGamesClicked`, `backClicked` or `nextClicked` is involved.

A test should cover four things. With a stored 2, opening the screen leaves the preference at 2 and the check only on the second button. With a stored 0 or 4, the preference becomes 1. With the flag off and a stored 3, the preference becomes 1. Clicking a button after opening still plays the sound and stores the new number.

@@ -1,6 +1,8 @@
 /*
- * Lets the player pick one of three steering modes before play. Start resets controlSelected to 1
- * each time the screen opens. A click moves the visible check mark and stores the button's 1-based
+ * Lets the player pick one of three steering modes before play. Start restores the stored
+ * controlSelected and marks that button, falling back to 1 when the value is missing or outside
+ * 1 to 3; with rememberLastControl turned off it resets to 1 each time the screen opens instead.
+ * A click moves the visible check mark and stores the button's 1-based
  * number, which MainGame maps to wheel steering, neither wheel nor accelerometer, or accelerometer
  * steering.
  */
@@ -10,10 +12,20 @@
 public class SelectControlUIManager : MonoBehaviour {
 
 	public GameObject[] controlButtons;
+	// When true, the screen reopens on the player's previous steering choice instead of mode 1.
+	public bool rememberLastControl = true;
 
 	// Use this for initialization
 	void Start () {
-		PlayerPrefs.SetInt ("controlSelected", 1);
+		int number = 1;
+		if (rememberLastControl) {
+			number = PlayerPrefs.GetInt ("controlSelected", 1);
+			if (number < 1 || number > 3) {
+				number = 1;
+			}
+		}
+		showCheck (number);
+		PlayerPrefs.SetInt ("controlSelected", number);
 		PlayerPrefs.Save ();
 	}
 	
@@ -25,6 +37,14 @@
 	public void controlSelected(int number)
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		showCheck (number);
+		PlayerPrefs.SetInt ("controlSelected", number);
+		PlayerPrefs.Save ();
+	}
+
+	// Hides every check mark, then shows the ones under the given 1-based button.
+	void showCheck(int number)
+	{
 		GameObject currentButton;
 		// number is 1-based, so button 1 is controlButtons[0]; the array needs at least three
 		// entries because the clearing loop always visits indices 0 to 2.
@@ -48,9 +68,6 @@
 				child.gameObject.SetActive(true);
 			}
 		}
-
-		PlayerPrefs.SetInt ("controlSelected", number);
-		PlayerPrefs.Save ();
 	}
 
 	public void moreGamesClicked(int number)
